When an activity sends nothing, the executor tests do not say so. The recorded-item checks take the newest item of a type from a list shared by the whole collection, so an item from an earlier test can be judged as the activity's own, and a matching one lets the test pass. The HTTP test sits out its full wait and reports a timeout, hiding the activity's own failure. Each test should accept only what its own activity sent, fail plainly and promptly when that is nothing, and check the referenced telegram completely.

These tests exist to show that an activity's effect reaches the outside. That makes "nothing was sent" the most important failure they can detect, and it is the one they handle worst. The recorded-item tests and the HTTP test get it wrong in different ways, but the question behind both is the same: did this activity, in this run, send anything?

For the recorded items, LastSent locks the fixture's Sent list, filters it by type and takes the last element. The comment on it says that earlier tests leave their items there. So the method answers "what is the newest item of this type?", while every caller wants to know what its own activity has just sent. The two answers agree only when the activity really sent something.

Take the KNX test, which expects "1/1/1", "1" and "1.001". Suppose the executor silently does nothing and the list already ends with a KnxCommandModel for "2/2/2" with value "0". Today LastSent returns that item and the comparison fails with a difference between two telegrams, which points the reader at address mapping instead of a missing send. Suppose instead that another test in the collection left a command with exactly the expected three values. Then the test passes although its activity sent nothing. With an empty list, Last throws because the sequence has no elements, which is at least a failure but names neither the activity nor the missing item.

The toast and visu test has the same trap within a single method, because both messages are recorded as SendMessageModel. If the visu activity sends nothing, the newest message is the toast for "panel-1", and the assertion complains that "panel-1" is not "panel-2". Reading the list right after each activity, as the present comment recommends, does not help: the order of reading is right, but nothing ties the item to the run.

The action reference test is the easiest to satisfy by accident, since it compares only DestinationAddress. Any older command to "2/2/2" is enough, whatever its value or datapoint type. I therefore want it to compare all three fields, as the plain KNX test does. The inner activity is built with "0" and "1.001", and the plain test already relies on those constructor arguments arriving in Value and DatapointTypeNumber, so the stricter check asks for nothing new from the mapping.

The fix is to tie reading to running. A helper, SentDuring, counts the recorded items of the type, runs the activity, reads the items again and requires the count to have grown before it returns the last one. In the first example above, the count is one before and one after, so the test fails with "The activity sent no KnxCommandModel." When the activity works, the count goes from one to two and the returned item is the new "1/1/1" command, so the existing comparison passes as it does now.

Clearing the list before each activity would be shorter, but it alters state that belongs to the whole collection, and some other test probably looks at items it recorded earlier. Counting leaves the list untouched. Handing each test a count to pass back later would also work, but then every new test has to remember to take it first. Passing the run itself as a delegate makes the order impossible to get wrong.

I considered demanding exactly one new item, and decided against it. The fixture registers real services, and whether any of them may record a message of the same type in the background still has to be checked. A strict count could turn such a message into a random failure. Requiring at least one new item and comparing the newest closes the gap described here and keeps the choice of the last item as it is today.

The reading itself moves to a small method that copies the matching items under the same lock LastSent uses. The copy matters because the count and the last element are then taken from one snapshot, and no lock is held while the activity runs. Holding it across the run would be wrong in any case, since the fake adds under that lock and C# does not allow an await inside a lock statement.

The HTTP test has the other form of the problem. It starts the activity, then waits up to ten seconds for the listener to receive a request, and only looks at the activity's task after the response is closed. If Execute fails immediately, say because the command is rejected, the request never comes, the wait ends after ten seconds with a TimeoutException, and the exception that explains everything sits unread in run.

Waiting for whichever of the two tasks ends first solves that. If the request arrives, the test goes on as before and answers it. If the activity ends first and no request has arrived, awaiting run rethrows its exception at once; if it ended without an exception, an assertion states that it ended without sending its request. The ten-second limit still covers an activity that hangs without sending, and that case still gives the TimeoutException. I test whether the request is complete, not which task won, so a request that has arrived is never discarded because the other task was reported first.

The normal path has to stay free of deadlock. The activity's HTTP call waits for the response, so run must not be awaited once a request is pending. The early await happens only when the request is incomplete after one of the two tasks has ended, which means run is the one that ended and the await returns or throws immediately. The final await of run stays after the response is closed.

The delay check in the reference test needs a little care, because its measured span now includes two short reads of the list. Those are tiny beside the 200 ms delay and the 190 ms threshold, and I build the reference before taking the start time so that construction stays outside the span. The comments that name LastSent or explain reading right after the activity become false and need rewording. No separate test for the helper seems necessary: what it has to pin down is that an unchanged count fails, and that is a single assertion every recorded-item test passes through.

@@ -2,8 +2,9 @@
  * Runs each activity kind through the IActivityExecutor<T> the shared logic fixture registers for
  * it and checks what reaches the outside. That is either a real HTTP request to a local listener
  * or an item the fixture's REST fake records in its Sent list. Executor resolves the executors
- * from the fixture, and LastSent reads the newest recorded item of a type, because the list keeps
- * items from every test in the collection.
+ * from the fixture. SentDuring runs an activity and accepts only an item recorded during that run,
+ * because the list keeps items from every test in the collection. An activity that sends nothing
+ * fails its test for that reason.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,10 +31,24 @@
     private IActivityExecutor<T> Executor<T>() where T : Activity => logic.Get<IActivityExecutor<T>>();
 
     /// <summary>
-    /// Locks the same list the fake adds to under lock, and takes the last item of the type because
-    /// earlier tests leave their items in the list.
+    /// Copies the recorded items of the type, oldest first. Locks the same list the fake adds to
+    /// under lock.
     /// </summary>
-    private T LastSent<T>() { lock (logic.Rest.Sent) return logic.Rest.Sent.OfType<T>().Last(); }
+    private List<T> Recorded<T>() { lock (logic.Rest.Sent) return logic.Rest.Sent.OfType<T>().ToList(); }
+
+    /// <summary>
+    /// Runs the activity and returns the last item of the type, which must have been recorded
+    /// during the run. Earlier tests leave their items in the list, so the items are counted before
+    /// the run, and a run that adds none fails the test.
+    /// </summary>
+    private async Task<T> SentDuring<T>(Func<Task> run)
+    {
+        int before = Recorded<T>().Count;
+        await run();
+        List<T> recorded = Recorded<T>();
+        Assert.True(recorded.Count > before, $"The activity sent no {typeof(T).Name}.");
+        return recorded[^1];
+    }
 
     [Fact]
     public async Task HttpCallActivitySendsItsRequest()
@@ -53,9 +68,15 @@
 
         var activity = new HttpCallActivity(new HttpCallCommand(EHttpMethod.POST, $"http://127.0.0.1:{port}/hook", "{\"on\":true}"), Executor<HttpCallActivity>());
         Task run = activity.Execute();
-        // Waits at most ten seconds for the request. The activity's task is awaited only after the
-        // response is closed, since the HTTP call it makes waits for that answer.
-        HttpListenerContext context = await request.WaitAsync(TimeSpan.FromSeconds(10));
+        // Waits at most ten seconds for the request or for the activity to end without one. In the
+        // second case awaiting the activity's task brings up its own exception, if it has one.
+        await Task.WhenAny(request, run).WaitAsync(TimeSpan.FromSeconds(10));
+        if (!request.IsCompleted)
+            await run;
+        Assert.True(request.IsCompleted, "The activity ended without sending its request.");
+        // Once a request is there, the activity's task is awaited only after the response is
+        // closed, since the HTTP call it makes waits for that answer.
+        HttpListenerContext context = await request;
         string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
         context.Response.StatusCode = 200;
         context.Response.Close();
@@ -80,31 +101,31 @@
     {
         // With a zero delay the command goes out at once, and the fake records it as a
         // KnxCommandModel.
-        await new KNXTelegramCommandActivity("1/1/1", "1", "1.001", TimeSpan.Zero, Executor<KNXTelegramCommandActivity>()).Execute();
-        var command = LastSent<KnxCommandModel>();
+        var activity = new KNXTelegramCommandActivity("1/1/1", "1", "1.001", TimeSpan.Zero, Executor<KNXTelegramCommandActivity>());
+        var command = await SentDuring<KnxCommandModel>(() => activity.Execute());
         Assert.Equal(("1/1/1", "1", "1.001"), (command.DestinationAddress, command.Value, command.DatapointTypeNumber));
     }
 
     [Fact]
     public async Task EmailActivityGoesToTheRestMail()
     {
-        await new EmailNotificationActivity("Alarm", "Door open", "owner@example.org", TimeSpan.Zero, Executor<EmailNotificationActivity>()).Execute();
-        var mail = LastSent<YouviEmailConfiguration>();
+        var activity = new EmailNotificationActivity("Alarm", "Door open", "owner@example.org", TimeSpan.Zero, Executor<EmailNotificationActivity>());
+        var mail = await SentDuring<YouviEmailConfiguration>(() => activity.Execute());
         Assert.Equal(("owner@example.org", "Alarm", "Door open"), (mail.EmailTo, mail.Subject, mail.TextBody));
     }
 
     [Fact]
     public async Task ToastAndVisuActivitiesAreSentToTheirClient()
     {
-        await new ToastNotificationActivity("Hi", "Dinner", true, "panel-1", TimeSpan.Zero, Executor<ToastNotificationActivity>()).Execute();
-        // Toast and visu messages both land in Sent as SendMessageModel, so each check reads the
-        // newest one right after its own activity.
-        var toast = LastSent<SendMessageModel>();
+        // Toast and visu messages both land in Sent as SendMessageModel, so each activity has its
+        // own run, and the toast's message cannot be taken for the visu activity's.
+        var toastActivity = new ToastNotificationActivity("Hi", "Dinner", true, "panel-1", TimeSpan.Zero, Executor<ToastNotificationActivity>());
+        var toast = await SentDuring<SendMessageModel>(() => toastActivity.Execute());
         Assert.Equal(("panel-1", EDeviceMessageType.Text), (toast.ClientId, toast.Type));
         Assert.Contains("Dinner", toast.Message);
 
-        await new VisuActionActivity(new VisuChangeWidgetSizeCommand("w1", "large"), "panel-2", TimeSpan.Zero, Executor<VisuActionActivity>()).Execute();
-        var visu = LastSent<SendMessageModel>();
+        var visuActivity = new VisuActionActivity(new VisuChangeWidgetSizeCommand("w1", "large"), "panel-2", TimeSpan.Zero, Executor<VisuActionActivity>());
+        var visu = await SentDuring<SendMessageModel>(() => visuActivity.Execute());
         // The visu command goes to its client as a StatusResponse message, unlike the toast's Text
         // message, and the message text carries the widget id.
         Assert.Equal(("panel-2", EDeviceMessageType.StatusResponse), (visu.ClientId, visu.Type));
@@ -117,11 +138,13 @@
         // The inner action holds a single KNX activity with a 200 ms delay, so running the
         // reference must take at least that long.
         var inner = new RoutineAction(1, "inner", new Activity[] { new KNXTelegramCommandActivity("2/2/2", "0", "1.001", TimeSpan.FromMilliseconds(200), Executor<KNXTelegramCommandActivity>()) });
+        var reference = new ActionReferenceActivity(inner);
         var started = DateTime.UtcNow;
-        await new ActionReferenceActivity(inner).Execute();
+        var command = await SentDuring<KnxCommandModel>(() => reference.Execute());
         // The 190 ms threshold leaves 10 ms of slack for the resolution of DateTime.UtcNow when
         // measuring the 200 ms delay.
         Assert.True(DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(190));
-        Assert.Equal("2/2/2", LastSent<KnxCommandModel>().DestinationAddress);
+        // The whole telegram is compared, so another command to the same address does not pass.
+        Assert.Equal(("2/2/2", "0", "1.001"), (command.DestinationAddress, command.Value, command.DatapointTypeNumber));
     }
 }
